The TA request methods of SyrorelConnection repeat the same code. Five of them spell out the "sim" mode check with its one-second delay, and five send to URL_TA_SERVICE with the same header flag and the same unpacking steps. A change to the simulated delay or to how the TA service is called has to be made five times, and a missed copy would go unnoticed. Each of these rules should live in one place. Callers must notice nothing: signatures, placeholder data, service names, parameter keys, error handling and the one-second delay all stay as they are.

Two fragments recur in these methods. The first compares PrinoMex.Current.Mode with "sim", awaits Task.Delay(1000) and returns placeholder data. The second stores an operation name in serviceName, calls SendJsonRequestAsync with URL_TA_SERVICE, that name, a parameter dictionary and addUtokenHeader: true, keeps the reply in result, and deserializes it. Each fragment stands five times. What differs from one method to the next is only the placeholder, the operation name, the parameters and the result type, and those are the parts a reader actually wants to see.

The cost is in maintenance rather than in behaviour. Nothing here gives a wrong answer today. But the endpoint, the header flag and the delay are decisions about the TA service as a whole, and the code states them as if each method had decided for itself. If someone drops addUtokenHeader from one copy, the compiler probably says nothing, and only that one operation behaves differently. The same goes for a delay changed in four places out of five.

I want two small private methods. WaitIfSimulatedTAAsync answers whether the app is in simulation mode, and waits 1000 milliseconds before answering yes. SendTAServiceRequestAsync takes an operation name and an optional parameter dictionary and returns the raw reply. Each request method then reads as its own content: which placeholder it gives, which operation it names, what it sends and what type it expects back.

The tempting step further is one generic method that sends, deserializes and also handles failure. I decide against it for two reasons. The failure handling is not uniform: some of these methods catch the exception into a variable, while the history request catches it without one, so a shared handler would need a switch or a delegate. And a generic method that forwards its type argument would have to repeat whatever constraints the existing generic methods carry, which still has to be checked.

Returning the reply as a string avoids that question, because every DeserializeObject call keeps its concrete type argument where it stands now. It does rest on SendJsonRequestAsync yielding a string. That is probably so, since its reply goes straight into DeserializeObject as text to be parsed, and the build settles it at once if I am wrong. I accept that small dependency in exchange for leaving type constraints alone.

For simulation I also consider passing the placeholder into the shared method. The consent form argues against it, as its placeholder is itself the outcome of a deserialization call. Passed as an argument, it would be evaluated in every mode, including the ones that go to the network, or else it would need wrapping in a delegate. A yes-or-no answer keeps the placeholder behind the if, so it is built only when it is returned.

Take the history request with refno "R42" and the mode "sim". Under the present lines the comparison holds, the method waits 1000 milliseconds and returns a new TransactionTAHisEntity, with no request made. Under the new lines WaitIfSimulatedTAAsync finds the mode equal to "sim", waits the same 1000 milliseconds and returns true, and the caller returns the same kind of empty entity. The try block is not entered in either version.

Now take "R42" with any other mode. Today the dictionary holds one entry, "ref" with the value "R42", and SendJsonRequestAsync receives URL_TA_SERVICE, "ListTransactionTAHistory", that dictionary and addUtokenHeader: true. Afterwards WaitIfSimulatedTAAsync returns false without any delay, the same dictionary is built, and SendTAServiceRequestAsync passes on the same four arguments. The reply is deserialized to TransactionTAHisEntity as before.

Where exceptions surface needs care, because these are async methods. In the new return statements the await sits inside the expression, within the try block, so a failed request still throws there and reaches the method's own catch. Returning an unawaited task would break that, so I avoid it. The position of the simulation check also stays put: before the try for the policy, history and submitdataadd requests, and inside it for the consent form and PreSubmitConsentPDPA.

Two operations, GetConsentPDPA and SubmitConsentPDPA, build an empty dictionary only to have something to pass. With the parameters argument optional, they can leave it out. The shared method must then supply an empty dictionary in place of null, because sending null could change the request body, and the server may depend on its shape. So both operations still hand SendJsonRequestAsync an empty set, exactly as they do now.

The SubmitConsentPDPA request has no simulation check in front of it. It would be easy to add one while tidying, now that it takes two lines, but that would be a change in behaviour, since the operation currently goes to the network in every mode. I leave that alone and only shorten the sending part. Whether it ought to be simulated is a separate question.

The submitdataadd request shares only the simulation half. Its parameters are strings and it carries the operation name as an ordinary "servicename" field, so it does not belong behind the method for URL_TA_SERVICE. I replace its mode check and nothing else. Stretching the sending method to cover it would need another endpoint and another parameter type, which brings back the variation I am trying to remove.

Nothing changes for the rest of the program. Pages take the connection from PrinoMex.Current.Connection, and PrinoMex constructs it with a mode and two server URLs; neither is affected, as both additions are private and no public signature moves. Because the class is partial, the new names must not clash with members declared elsewhere in it, so I put TA in both of them. A few comments move along with the code they explain, so the latency remark and the endpoint remark now sit with the shared methods.

A test should pin down the equivalence. In "sim" mode, the five simulated requests should each return their placeholder after about one second and send nothing; for PreSubmitConsentPDPA that means Result is true. In another mode, with the sending method intercepted, each of the five TA service operations should arrive with its exact name, the URL_TA_SERVICE endpoint and the header flag set. GetConsentPDPA and SubmitConsentPDPA should arrive with an empty, non-null dictionary. A request that throws should still end in the calling method's own catch block.

@@ -27,31 +27,52 @@
 		#region Networking
 
 		/// <summary>
+		/// Tells whether the app runs in simulation mode. If it does, the answer comes after a
+		/// one-second delay that stands in for network latency.
+		/// </summary>
+		/// <returns>True when the caller should return its placeholder data.</returns>
+		private async Task<bool> WaitIfSimulatedTAAsync()
+		{
+			if (PrinoMex.Current.Mode != "sim")
+				return false;
+
+			await Task.Delay(1000);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends one named operation to the TA JSON service and returns the raw reply. Exceptions
+		/// are left to the caller, because the request methods handle failures differently.
+		/// </summary>
+		private async Task<string> SendTAServiceRequestAsync(string serviceName, IDictionary<string, object> parameters = null)
+		{
+			// An operation without parameters is sent with an empty set, never with null.
+			if (parameters == null)
+				parameters = new Dictionary<string, object>();
+
+			// The service name and the URL_TA_SERVICE endpoint select the operation on the
+			// server; the utoken header is requested for every call.
+			return await SendJsonRequestAsync(URL_TA_SERVICE, serviceName, parameters, addUtokenHeader: true);
+		}
+
+		/// <summary>
 		/// Sends the pre-validated policy to the TA JSON service and returns the deserialized
 		/// result list, or an empty list in simulation mode.
 		/// </summary>
 		public async Task<SubmitPolicyResultList> SubmitPolicy(PreValidationAlvavikEntity preValidationAlvavik)
 		{
-			// In simulation mode the one-second delay stands in for network latency, and the
-			// returned list is newly constructed with no server data in it.
-			if (PrinoMex.Current.Mode == "sim")
-			{
-				await Task.Delay(1000);
+			// The simulated list is newly constructed with no server data in it.
+			if (await WaitIfSimulatedTAAsync())
 				return new SubmitPolicyResultList();
-			}
-
-			try
-			{
-				var serviceName = "SubmitPolicy";
+
+			try
+			{
 				IDictionary<string, object> parameters = new Dictionary<string, object>();
 				// The entity is passed as an object, not a string, so it is embedded in the JSON
 				// request body under the key "PreValidate".
 				parameters.Add("PreValidate", preValidationAlvavik);
 
-				// The service name and the URL_TA_SERVICE endpoint select the operation on the
-				// server; the utoken header is requested for this call.
-				var result = await SendJsonRequestAsync(URL_TA_SERVICE, serviceName, parameters, addUtokenHeader: true);
-				return DeserializeObject<SubmitPolicyResultList>(result);
+				return DeserializeObject<SubmitPolicyResultList>(await SendTAServiceRequestAsync("SubmitPolicy", parameters));
 			}
 			catch (Exception e)
 			{
@@ -122,21 +143,16 @@
 		public async Task<TransactionTAHisEntity> ListTransactionTAHistory(string refno)
 		{
 
-			if (PrinoMex.Current.Mode == "sim")
-			{
-				await Task.Delay(1000);
+			if (await WaitIfSimulatedTAAsync())
 				return new TransactionTAHisEntity();
-			}
-
-			try
-			{
-				var serviceName = "ListTransactionTAHistory";
+
+			try
+			{
 				IDictionary<string, object> parameters = new Dictionary<string, object>();
 				// The reference is sent under the key "ref", not "refno".
 				parameters.Add("ref", refno);
 
-				var result = await SendJsonRequestAsync(URL_TA_SERVICE, serviceName, parameters, addUtokenHeader: true);
-				return DeserializeObject<TransactionTAHisEntity>(result);
+				return DeserializeObject<TransactionTAHisEntity>(await SendTAServiceRequestAsync("ListTransactionTAHistory", parameters));
 			}
 			catch (Exception)
 			{
@@ -153,11 +169,9 @@
 		/// </summary>
 		public async Task<ResultEntity> submitdataadd(string refno, PreValidationAlvavikEntity preValidation)
 		{
-			if (PrinoMex.Current.Mode == "sim")
-			{
-				await Task.Delay(1000);
+			if (await WaitIfSimulatedTAAsync())
 				return new ResultEntity();
-			}
+
 			try
 			{
 				IDictionary<string, string> parameters = new Dictionary<string, string>();
@@ -192,18 +206,14 @@
 			{
 				// The simulation branch sits inside the try, so an error while deserializing the
 				// sample JSON is also handled by CreateResultFromException.
-				if (PrinoMex.Current.Mode == "sim")
-				{
-					await Task.Delay(1000);
+				if (await WaitIfSimulatedTAAsync())
+				{
 					return JsonConvert.DeserializeObject<JHWConsentResultEntity>("{\"ConsentResult\":true,\"ConsentHeaderTH\":\"<middle><b><size=18>แบบฟอร์มการให้ความยินยอมเกี่ยวกับข้อมูล</size></b></middle>\",\"ConsentHeaderEN\":\"<middle><b><size=18>Form...</size></b></middle>\",\"ConsentBodyTH\":\"<size=14><b>กลุ่มกรุงศรี </b>ตระหนักถึงความปลอดภัยของ “ข้อมูลส่วนบุคคลและข้อมูลอื่นๆ ที่เกี่ยวกับคุณ” (รวมเรียกว่า “ข้อมูล”) เป็นสิ่งสำคัญ และเพื่อให้คุณมั่นใจว่ากลุ่มกรุงศรีมีความมุ่งมั่นที่จะให้ความคุ้มครองและดำเนินการด้วยความรับผิดชอบต่อการเก็บรวบรวม ใช้ เปิดเผย และโอนข้อมูลของคุณ กลุ่มกรุงศรีจึงขอความยินยอมจากคุณดังต่อไปนี้<n><color=\\\"#999999\\\">หากคุณไม่ให้ความยินยอมข้อใดข้อหนึ่งในแบบฟอร์มนี้ จะไม่ถือเป็นการยกเลิกหรือเพิกถอนความยินยอมเกี่ยวกับข้อมูลของคุณซึ่งได้เคยให้ไว้กับกลุ่มกรุงศรีก่อนหน้านี้</color></size>\",\"ConsentBodyEN\":\"<size=14><b>Dalviro Group </b>aware…<n><color=\\\"#999999\\\">If you...</color></size>\",\"ConsentFooterTH\":\"<size=14>คุณได้อ่านและรับทราบรายละเอียดต่างๆ เกี่ยวกับการขอความยินยอม และเข้าใจว่าสามารถใช้สิทธิเพิกถอนความยินยอมเมื่อใดก็ได้ ทั้งนี้ คุณสามารถศึกษารายละเอียดเกี่ยวกับการเก็บรวบรวม ใช้ หรือเปิดเผยข้อมูลส่วนบุคคลของกลุ่มกรุงศรี และสิทธิต่างๆ ของคุณ ซึ่งรวมถึงการใช้สิทธิเพิกถอนความยินยอมได้ผ่านช่องทางสาขา ช่องทางอิเล็กทรอนิกส์ และ/หรือช่องทางอื่นๆ ตามที่ระบุไว้ในประกาศการคุ้มครองข้อมูลส่วนบุคคลของกลุ่มกรุงศรีที่<n><color=\\\"#F9CD00\\\">www.dalviro.com/pdpa/privacy-notice-th</color></size>\",\"ConsentFooterEN\":\"<size=14>You…<n><color=\\\"#F9CD00\\\">www.dalviro.com/pdpa/privacy-notice-en</color></size>\",\"LinkCaptionTH\":\"คลิกอ่านรายชื่อกลุ่มกรุงศรี\",\"LinkCaptionEN\":\"Click..\",\"LinkUrlTH\":\"www.dalviro.com/pdpa/privacy-notice-th\",\"LinkUrlEN\":\"www.dalviro.com/pdpa/privacy-notice-en\",\"ConsentResult_ErrorCode\":null,\"ConsentResult_ErrorMessage\":null,\"ConsentGroup\":[{\"GroupOrder\":1,\"GroupID\":\"1\",\"GroupHeaderTH\":\"<size=16><b>การให้ความยินยอมเพื่อวัตถุประสงค์ทางการตลาด</b></size>\",\"GroupHeaderEN\":\"<size=16><b>Consent..</b></size>\",\"GroupBodyTH\":\"<size=14>การเลือกให้ความยินยอมในส่วนนี้ จะช่วยให้คุณได้รับข้อเสนอ ผลิตภัณฑ์และบริการที่หลากหลาย รวมถึงสิทธิพิเศษที่คัดสรรมาสำหรับคุณโดยเฉพาะ เพื่อให้ตอบโจทย์ทุกความต้องการทางการเงินให้กับคุณมากยิ่งขึ้น อย่างไรก็ตาม การไม่ให้ความยินยอมในส่วนนี้จะไม่มีผลกระทบต่อการพิจารณาอนุมัติคำขอสมัครใช้ผลิตภัณฑ์และบริการของคุณ</size>\",\"GroupBodyEN\":\"<size=14>This…</size>\",\"LinkCaptionTH\":null,\"ConsentList\":[{\"ConsentOrder\":1,\"ConsentID\":\"1.1\",\"ConsentTypeCode\":\"101\",\"ConsentTextTH\":\"<size=14>ยินยอมให้ กลุ่มกรุงศรี เก็บรวบรวมข้อมูลของคุณไม่ว่ากลุ่มกรุงศรีจะได้รับจากคุณโดยตรงหรือจากแหล่งอื่น ใช้ และเปิดเผยข้อมูลของคุณให้แก่ บริษัทในกลุ่มกรุงศรี เพื่อการวิเคราะห์ การส่งเสริมการขาย หรือการประชาสัมพันธ์ผลิตภัณฑ์และบริการ รวมถึงสิทธิพิเศษที่เป็นประโยชน์และตรงใจคุณ </size>\",\"ConsentTextEN\":\"<size=14>Accept…</size>\",\"ConsentValue\":null,\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.3085177+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.3085177+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false},{\"ConsentOrder\":2,\"ConsentID\":\"1.2\",\"ConsentTypeCode\":\"102\",\"ConsentTextTH\":\"<size=14>ยินยอมให้ กลุ่มกรุงศรี เก็บรวบรวมข้อมูลของคุณไม่ว่ากลุ่มกรุงศรีจะได้รับจากคุณโดยตรงหรือจากแหล่งอื่น ใช้ และเปิดเผยข้อมูลของคุณ ให้แก่พันธมิตรของกลุ่มกรุงศรี และบุคคลภายนอกที่เกี่ยวข้อง** รวมทั้งยินยอมให้ผู้รับข้อมูลดังกล่าว เก็บรวบรวม และใช้ข้อมูลของคุณ เพื่อการวิเคราะห์ การส่งเสริมการขาย หรือการประชาสัมพันธ์ผลิตภัณฑ์และบริการ รวมถึงสิทธิพิเศษที่เป็นประโยชน์และตรงใจคุณ</size>\",\"ConsentTextEN\":\"<size=14>Accept…</size>\",\"ConsentValue\":null,\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}],\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.2985178+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.2985178+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false},{\"GroupOrder\":2,\"GroupID\":\"3\",\"GroupHeaderTH\":\"\",\"GroupHeaderEN\":\"\",\"GroupBodyTH\":\"<size=14><b>ข้อมูลของคุณเพื่อวัตถุประสงค์การทำวิจัย หรือ การจัดทำข้อมูลสถิติ</b></size>\",\"GroupBodyEN\":\"<size=14>This…</size>\",\"LinkCaptionTH\":null,\"ConsentList\":[{\"ConsentOrder\":1,\"ConsentID\":\"2.2\",\"ConsentTypeCode\":\"107\",\"ConsentTextTH\":\"<size=14>ยินยอมให้กลุ่มกรุงศรีเปิดเผยข้อมูลของคุณไม่ว่ากลุ่มกรุงศรีจะได้รับจากคุณโดยตรงหรือจากแหล่งอื่น ให้แก่ บุคคลภายนอกผู้ทำวิจัยหรือจัดทำข้อมูลสถิติ ซึ่งไม่ใช่ผู้ให้บริการภายนอกของกลุ่มกรุงศรี (outsourcer) ตัวแทนของกลุ่มกรุงศรี (agent) หรือผู้รับจ้างช่วงงานต่อของกลุ่มกรุงศรี (subcontractor) ทั้งนี้ เพื่อประโยชน์ในการทำวิจัย หรือการจัดทำข้อมูลสถิติ</size>\",\"ConsentTextEN\":\"<size=14>Accept…</size>\",\"ConsentValue\":null,\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}],\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.3095177+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}],\"RemarkList\":[{\"RemarkOrder\":1,\"RemarkID\":\"9101\",\"RemarkCaptionTH\":\"คลิกอ่านรายชื่อพันธมิตรและบุคคลภายนอกที่เกี่ยวข้อง\",\"RemarkCaptionEN\":\"Click..\",\"RemarkHeaderTH\":\"<size=28><b>พันธมิตรของกลุ่มกรุงศรีรวมถึงบุคคลภายนอกที่เกี่ยวข้อง</b></size>\",\"RemarkHeaderEN\":\"<size=28><b>Alliance...</b></size>\",\"RemarkBodyTH\":\"<size=16><b>ประเภทกิจการด้านการประกันภัย</b></size><n><size=14>1) บจก. เอไอจี ประกันภัย (ประเทศไทย)<n>2) บจก. เอไอเอ (ประเทศไทย)<n>3) บจก. ฮาวเด้น แมกซี่ อินชัวรันส์ โบรกเกอร์<n>4) บมจ. กรุงเทพประกันชีวิต<n>5) บมจ. กรุงเทพประกันภัย<n>6) บมจ. กรุงไทย แอคซ่า ประกันชีวิต<n>7) บมจ. กรุงไทยพานิชประกันภัย<n>8) บมจ. คุ้มภัยโตเกียวมารีนประกันภัย (ประเทศไทย)<n>9) บมจ. เจนเนอราลี่ ประกันชีวิต (ไทยแลนด์)<n>10) บมจ. เจนเนอราลี่ ประกันภัย (ไทยแลนด์)<n>11) บมจ. ชับบ์ ไลฟ์ แอสชัวรัสช์<n>12) บมจ. ชับบ์สามัคคีประกันภัย<n>13) บมจ. ซมโปะ ประกันภัย (ประเทศไทย)<n>14) บมจ. ซิกน่า ประกันภัย<n>15) บมจ. ทิพยประกันชีวิต<n>16) บมจ. ทิพยประกันภัย<n>17) บมจ. ไทยประกันชีวิต<n>18) บมจ. ไทยประกันภัย<n>19) บมจ. ไทยศรีประกันภัย<n>20) บมจ. ธนชาตประกันภัย<n>21) บมจ. นวกิจประกันภัย<n>22) บมจ. นำสินประกันภัย<n>23) บมจ. ประกันภัยไทยวิวัฒน์<n>24) บมจ. มิตซุย สุมิโตโม อินชัวรันซ์ สาขาประเทศไทย<n>25) บมจ. เมืองไทยประกันชีวิต<n>26) บมจ. เมืองไทยประกันภัย<n>27) บมจ. วิริยะประกันภัย<n>28) บมจ. สินทรัพย์ประกันภัย<n>29) บมจ. สินมั่นคงประกันภัย<n>30) บมจ. อลิอันซ์ อยุธยา ประกันชีวิต<n>31) บมจ. อลิอันซ์ อยุธยา ประกันภัย<n>32) บมจ. อาคเนย์ประกันชีวิต<n>33) บมจ. อาคเนย์ประกันภัย<n>34) บมจ. เอ็ม เอส ไอ จี ประกันภัย (ประเทศไทย)<n>35) บมจ. แอคซ่าประกันภัย<n>36) บมจ. แอลเอ็มจีประกันภัย<n>37) บมจ. ไอโออิ กรุงเทพ ประกันภัย</size>\",\"RemarkBodyEN\":\"<size=16><b>Business..</b></size><n><size=14><b>1)...</b></size>\",\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.3125183+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.3125183+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}],\"CreatedBy\":\"\",\"CreatedDate\":\"2021-03-09T10:51:17.1385149+07:00\",\"UpdatedBy\":\"\",\"UpdatedDate\":\"2021-03-09T10:51:17.1385149+07:00\",\"ConfirmFlow\":null,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":\"0000\",\"ErrorMessage\":\"\",\"IsError\":false,\"IsUnsuccessPage\":false}");
 				}
-				var serviceName = "GetConsentPDPA";
+
 				// The request carries no parameters; the service name alone identifies the consent
 				// form to the server.
-				IDictionary<string, object> parameters = new Dictionary<string, object>();
-				
-				var result = await SendJsonRequestAsync(URL_TA_SERVICE, serviceName, parameters, addUtokenHeader: true);
-				return DeserializeObject<JHWConsentResultEntity>(result);
+				return DeserializeObject<JHWConsentResultEntity>(await SendTAServiceRequestAsync("GetConsentPDPA"));
 			}
 			catch (Exception e)
 			{
@@ -219,15 +229,9 @@
 		{
 			try
 			{
-				if (PrinoMex.Current.Mode == "sim")
-				{
-					await Task.Delay(1000);
-					return new ResultEntity()
-					{
-						Result = true
-					};
-				}
-				var serviceName = "PreSubmitConsentPDPA";
+				if (await WaitIfSimulatedTAAsync())
+					return new ResultEntity() { Result = true };
+
 				List<ConsentActionEntity> consentActionList = new List<ConsentActionEntity>();
 				// Each dictionary entry becomes one ConsentActionEntity, with the key as
 				// ConsentTypeCode and the boolean converted by ToYN; an empty dictionary sends an
@@ -246,8 +250,7 @@
 				{
 					{"ConsentList", consentActionList}
 				};
-				var result = await SendJsonRequestAsync(URL_TA_SERVICE, serviceName, parameters, addUtokenHeader: true);
-				return DeserializeObject<ResultEntity>(result);
+				return DeserializeObject<ResultEntity>(await SendTAServiceRequestAsync("PreSubmitConsentPDPA", parameters));
 			}
 			catch (Exception e)
 			{
@@ -263,11 +266,8 @@
 		{
 			try
 			{
-				var serviceName = "SubmitConsentPDPA";
 				// No consent values are included in this request, unlike PreSubmitPDPAConsentTA.
-				IDictionary<string, object> parameters = new Dictionary<string, object>();
-				var result = await SendJsonRequestAsync(URL_TA_SERVICE, serviceName, parameters, addUtokenHeader: true);
-				return DeserializeObject<ResultEntity>(result);
+				return DeserializeObject<ResultEntity>(await SendTAServiceRequestAsync("SubmitConsentPDPA"));
 			}
 			catch (Exception e)
 			{
